VFXElement_FadeMaterial always overwrites the whole color property, red, green, blue and alpha together. To fade an object out you have to copy the tint of its material into both ColorFrom and ColorTo, so one effect setup cannot be reused on materials with different tints, and anything else that sets the tint or the alpha is overwritten on every frame. Let the user choose in the inspector whether a fade affects the full color, only the RGB part or only the alpha. Channels that are not faded must keep the value the material has. Existing setups must behave as they do now.

The three animation messages each end in a `mat.SetColor` on `ColorName`. `VFXElement_Play` writes `ColorFrom`, `VFXElement_Simulate` writes the lerped value and `VFXElement_Stop` writes `ColorTo`. None of them looks at what the material holds, so all four channels are replaced every time. That is fine when the effect owns the whole color. It is awkward for the most ordinary use of a fade, which is making something appear or vanish while it keeps its own tint.

Take a material whose color is (0.2, 0.6, 1, 1), with `ColorFrom` (0, 0, 0, 1), `ColorTo` (1, 1, 1, 0) and a curve that returns its input. With `Duration` 2 and time 0.5, `t` is 0.25 and the lerp gives (0.25, 0.25, 0.25, 0.75). Today exactly that lands on the material, so the blue tint turns dark grey. With an alpha-only setting the result should be (0.2, 0.6, 1, 0.75): the alpha follows the fade and the tint stays. With an RGB-only setting on a material whose alpha is 0.5, the same moment should give (0.25, 0.25, 0.25, 0.5).

I want one setting with three values instead of a pair of booleans, because two flags would allow a state in which nothing is faded at all. A nested enum `FadeChannels` with `All`, `ColorOnly` and `AlphaOnly` covers the useful cases and shows up as a dropdown in the inspector. It sits beside `ColorName`, since it says which part of that property is touched. The field starts as `All`, which is also the zero value of the enum, so components that were saved without the field end up on the full fade they have now.

The masking belongs in a single private method, `ApplyColor`, that all three messages call. If only the simulate step respected the setting, the tint would be lost at the very start through `ColorFrom` and again at the end through `ColorTo`. The lerp itself needs no change: it works on each channel separately, so computing the full color first and then putting back the channels to keep gives the same numbers as lerping only the chosen ones. `ColorFrom` and `ColorTo` therefore keep their meaning, and their unused channels are simply ignored.

The other question is when to read the channels that are kept. Remembering the color once at enable time would be cheaper, but it would go stale as soon as something else changes the tint, and the fade would then push the old value back. Reading it with `mat.GetColor` on each write avoids that. It also lets two of these components share a renderer, one fading RGB and the other alpha with its own duration, because each leaves the other's channels alone. The cost is one property read per write, and only when a mask is chosen; under `All` the method goes straight to `SetColor` with the color it was given.

`GetMaterial` still decides between `sharedMaterial` and `material`, and the setting works with either. On the shared material the faded channels are still written to the asset, just as before, but the kept ones are written back with the value that was read. A `ColorName` that the shader does not have is a setup mistake already; with a mask it now also reaches `GetColor`, which probably makes Unity log an error for it. I do not see a need to treat that specially.

Nothing public is renamed, and the play, simulate and stop methods keep their names and parameters. That matters because they are probably invoked by name from the effect that owns the element, something I would still confirm before touching their signatures. The comments above them stay true as well, since each still sets the origin, the frame or the target.

A test should put a known color on a material and run play, one simulate step and stop under each of the three settings, comparing all four channels after each call. The alpha-only case should also change the tint between two simulate steps and check that the new tint survives, which pins down the live read. The `All` case should confirm that the material receives exactly `ColorFrom`, the lerped color and `ColorTo`.

@@ -16,6 +16,20 @@
         private Material mat;
 
         public string ColorName = "_Color";
+
+        // The channels of the color property that a fade can write.
+        public enum FadeChannels
+        {
+            // r, g, b and alpha
+            All,
+            // only r, g and b, the material keeps its alpha
+            ColorOnly,
+            // only alpha, the material keeps its r, g and b
+            AlphaOnly
+        }
+
+        [Tooltip( "Channels of the color property to fade. The others keep the value the material has." )]
+        public FadeChannels Channels = FadeChannels.All;
 
         [Header( "ANIMATION" )]
         public Color ColorFrom = Color.black;
@@ -45,7 +59,7 @@
         // set animation to origin
         void VFXElement_Play()
         {
-            mat.SetColor( ColorName, ColorFrom );
+            ApplyColor( ColorFrom );
         }
 
         // set animation frame
@@ -54,13 +68,31 @@
             // Clamped, so times past Duration hold ColorTo. Example: Duration 2, time 0.5 gives t
             // 0.25.
             float t = Mathf.Clamp01( time / Duration );
-            mat.SetColor( ColorName, Color.Lerp( ColorFrom, ColorTo, TweenCurve.Evaluate( t ) ) );
+            ApplyColor( Color.Lerp( ColorFrom, ColorTo, TweenCurve.Evaluate( t ) ) );
         }
 
         // set animation to target
         void VFXElement_Stop()
         {
-            mat.SetColor( ColorName, ColorTo );
+            ApplyColor( ColorTo );
+        }
+
+        // Writes the faded channels of the given color to the material. The kept channels are read
+        // from the material each time, so they follow whatever else changes them during the fade.
+        private void ApplyColor( Color color )
+        {
+            switch( Channels ) {
+                case FadeChannels.ColorOnly:
+                    color.a = mat.GetColor( ColorName ).a;
+                    break;
+                case FadeChannels.AlphaOnly:
+                    Color current = mat.GetColor( ColorName );
+                    color.r = current.r;
+                    color.g = current.g;
+                    color.b = current.b;
+                    break;
+            }
+            mat.SetColor( ColorName, color );
         }
 
         private Material GetMaterial()
